SET_SHADOW_STRENGTH can only snap a light to its new shadow strength: the whole change lands in a single update, so shadows visibly pop. Let the node take an optional third parameter, the number of seconds a full change from 0 to 1 takes, and move the light gradually at that pace. Like the strength, it may be a literal number or a '*'-prefixed shared float. Zero or less means no fade. A fading node that starts switched on begins with its first update. Two-parameter nodes must behave as now, and the parameter count error should mention both accepted counts.

The node has one way of applying its value. While `_switch` is true, `OnUpdate` assigns `_strength.Value` directly to `_light.shadowStrength`, so whatever gap exists between the light and the target closes in one update. For a strength that follows a slowly changing shared float this is fine, but for a fixed value or a shared float that jumps, the shadows pop. Someone who wants a soft change has to animate a shared float elsewhere, just to feed this node.

There is no room for such an option today either. `ParaParser` insists on exactly two entries in `para_array` and returns false with a count error for anything else. That makes a third, optional entry a safe way to extend the node: any blueprint that parses now has two entries, so none of them can change meaning by accident.

The first decision is what the number should mean. A fade time could be the time from wherever the light is to the target, whatever the distance. That needs a remembered start value and an elapsed time, plus a rule for when the target moves, and here the target can move at any update because `_strength` may refer to a shared variable. I prefer a pace: the seconds a full change from 0 to 1 takes. Then each update needs only the light's present strength, the target and the frame time, and a moving target is simply followed.

With that definition the step for one update is `Time.deltaTime` divided by the fade time, and `Mathf.MoveTowards` does the rest. It goes up or down as needed and never passes the target, so no separate check for arrival is necessary. Once the light has reached the target, further updates assign the same value again, which is what the direct assignment does today as well.

Take a light at strength 1 and the parameters `Sun`, `0.4`, `2`. At present this is rejected because the array has three entries. With only `Sun` and `0.4`, the first update takes the light from 1 straight to 0.4. Under the new lines, with a frame time of 0.02 seconds, the three-parameter form has a step of 0.01, so the light goes to 0.99, then 0.98, and reaches 0.4 after about 1.2 seconds, because the change covers 0.6 of the full range.

The last step is worth a second example. With a fade time of 0.5 and the same frame time, the step is 0.04. A light at 0.42 heading for 0.4 would overshoot to 0.38 if I subtracted the step by hand; `MoveTowards` lands on 0.4 exactly. The other branch, without a fade, keeps the plain assignment, so a two-parameter node gives the light 0.4 on its first update exactly as it does today.

I read the present strength from the light on every update instead of holding my own copy of it. If something else changes the light between updates, the fade continues from what is really there. It also means that a node switched off halfway leaves the light at the value it has reached, and switching it on again resumes from that value without a jump. I state the first half of that in the summary of `Active`, since a reader may otherwise expect the fade to finish.

The parsing of the new parameter should follow the same rule as the strength: a leading '*' names a shared float, anything else is a literal. The present block for the strength already covers a missing variable, a variable of the wrong type and text that is not a number, each with its own message. Copying about forty lines to change an index and a field would be the easy route, but the two copies would then have to be kept in step. I turn that block into a private method that takes the text and hands back the `BlueFloat`, and call it for both values.

The messages in that block quote the offending parameter and otherwise speak only of the BlueVar lookup and the float format, so they remain correct for either value. Bad strength input therefore produces the same text as before, with the same false result. The literal path also still creates its `BlueFloat` before it parses, so the order of those steps does not shift. Since the strength is parsed first, a node with both values wrong complains about the strength.

A shared fade time is kept by reference, just like the strength, which means its value can be zero or negative at some moment even if it was sensible when the node was parsed. Rejecting bad values at parse time would thus catch only literals. I let the test at update time decide: only a value above zero counts as a fade, and everything else, including an omitted parameter, goes to the direct assignment. That also keeps the division away from zero.

`Init` needs care. It calls `OnUpdate` right away when the node starts switched on, so that the strength is in place before the first regular update. With a fade, that call would take an additional step using the frame time of whatever frame the setup happens in, and if a regular update follows in the same frame, which is probably possible, the light would move twice. So the immediate call stays for nodes without a fade, while a fading node starts with its first update. The comment above that line has to say so, because its present wording promises an immediate effect for every node.

The frame time is the scaled one, so a fade pauses when the game's time scale is zero and slows with it. That suits a scene effect, and it assumes that `OnUpdate` is driven once per rendered frame, as its name suggests; this still has to be checked against the framework. If it were driven at some other interval, the pace would be off but the target would still be right. I also want to check that nothing ahead of `ParaParser` limits the number of parameters.

The count check becomes a test for neither two nor three entries, and its message has to name both, otherwise it would tell authors something false. An empty third entry now passes the count check but fails as a number in the shared parsing, so it is still refused, only with the format message in place of the count message. The file's opening comment also gets the new parameter, since that is where the accepted inputs are described.

A test should pin down the two-parameter node first: it starts on, and the light holds the target immediately after `Init`. Next comes a node with a fade time of 2, whose light is unchanged after `Init`, moves by the frame time divided by 2 per update, and stops exactly on the target both upwards and downwards. Further cases are a shared fade time that drops to zero midway, after which the next update assigns the target directly, a switch-off midway that leaves the light where it is, and arrays of one and four entries that are still rejected.

@@ -2,8 +2,10 @@
  * Sets the shadow strength of one Light from a float value while the node is switched on.
  * ParaParser runs first: it resolves the light from a scene object name or a '*'-prefixed shared
  * GameObject variable, and the strength from a '*'-prefixed shared float variable or a literal
- * number. Init and Active turn the node's state variable into _switch. OnUpdate writes the current
- * strength to the light only while that switch is on, so a shared float changed elsewhere is
+ * number. An optional third parameter, in the same two forms as the strength, is the fade time: the
+ * seconds a full change from 0 to 1 takes. Init and Active turn the node's state variable into
+ * _switch. OnUpdate writes to the light only while that switch is on, either the current strength
+ * itself or, with a fade time above 0, one step towards it, so a shared float changed elsewhere is
  * picked up on the next update.
  */
 using Blueprint.framework.api;
@@ -17,6 +19,8 @@
 		private bool _switch;
 		private Light _light;
 		private BlueFloat _strength;
+		// Seconds for a full change from 0 to 1. Stays null when the parameter is omitted.
+		private BlueFloat _fade_time;
 
 		/// <summary>
 		/// Registers int and bool as the state variable types this node accepts; Init and Active
@@ -50,17 +54,18 @@
 				}
 			}
 
-			// Applies the strength once, straight away, when the node starts switched on, instead
-			// of waiting for the first update.
-			if (_switch) OnUpdate();
+			// Without a fade, applies the strength once, straight away, when the node starts
+			// switched on, instead of waiting for the first update. A fade begins with the first
+			// update, so that it does not take an extra step here.
+			if (_switch && !IsFading()) OnUpdate();
 		}
 
 		public override bool ParaParser(string[] para_array)
 		{
 			//参数个数错误
-			if (para_array.Length != 2)
-			{
-				Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应参数个数错误，应该为2个参数！");
+			if (para_array.Length != 2 && para_array.Length != 3)
+			{
+				Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应参数个数错误，应该为2个或3个参数！");
 				return false;
 			}
 
@@ -121,28 +126,50 @@
 			}
 
 			//阴影强度处理
-			if (para_array[1].StartsWith("*"))
+			if (!ParseFloatPara(para_array[1], out _strength))
+			{
+				return false;
+			}
+
+			//渐变时间处理，省略时直接设置阴影强度
+			if (para_array.Length == 3 && !ParseFloatPara(para_array[2], out _fade_time))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves one float parameter, either a '*'-prefixed shared float variable or a literal
+		/// number. Logs the reason and returns false when it is neither.
+		/// </summary>
+		private bool ParseFloatPara(string para, out BlueFloat result)
+		{
+			result = null;
+
+			if (para.StartsWith("*"))
 			{
 				//如果是变量，暂定为BlueVar中的BlueFloat数据格式
-				if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-				{
-					IBlueVar var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+				if (BlueVarManager.IsCreated(para.Substring(1)))
+				{
+					IBlueVar var = BlueVarManager.GetBlueVar(para.Substring(1));
 					if (var.GetType() == typeof(BlueFloat))
 					{
 						// Keeps a reference to the shared variable rather than copying its value,
 						// so OnUpdate reads whatever it holds at that moment.
-						_strength = (BlueFloat)var;
+						result = (BlueFloat)var;
 					}
 					else
 					{
-						Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应传入参数格式错误： " + para_array[1] +
+						Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应传入参数格式错误： " + para +
 									  "，该BlueVar变量不是BlueFloat类型！");
 						return false;
 					}
 				}
 				else
 				{
-					Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应传入参数格式错误： " + para_array[1] +
+					Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应传入参数格式错误： " + para +
 									  "，系统中没有该BlueVar变量！");
 					return false;
 				}
@@ -151,12 +178,12 @@
 			{
 				try
 				{
-					_strength = new BlueFloat();
-					_strength.Value = float.Parse(para_array[1]);
+					result = new BlueFloat();
+					result.Value = float.Parse(para);
 				}
 				catch
 				{
-					Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应传入参数格式错误： " + para_array[1] +
+					Debug.LogError("SET_SHADOW_STRENGTH|设置灯光阴影强度 响应传入参数格式错误： " + para +
 									  "，应为float类型格式，请重新填写参数！");
 					return false;
 
@@ -167,7 +194,8 @@
 		}
 		/// <summary>
 		/// Re-reads the state with the same rule as Init but does not apply the strength here; that
-		/// waits for the next OnUpdate.
+		/// waits for the next OnUpdate. Switching off during a fade leaves the light at the
+		/// strength it has reached.
 		/// </summary>
 		public override void Active()
 		{
@@ -193,8 +221,27 @@
 		{
 			if (_switch)
 			{
-				_light.shadowStrength = _strength.Value;
-			}
+				if (IsFading())
+				{
+					// Starts from the light's present strength each time, so the fade follows a
+					// target that changes on the way and never passes it.
+					float step = Time.deltaTime / _fade_time.Value;
+					_light.shadowStrength = Mathf.MoveTowards(_light.shadowStrength, _strength.Value, step);
+				}
+				else
+				{
+					_light.shadowStrength = _strength.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a fade time above 0 is set. A shared fade time can change at any moment, so
+		/// this is asked anew each time.
+		/// </summary>
+		private bool IsFading()
+		{
+			return _fade_time != null && _fade_time.Value > 0f;
 		}
 
 	}
